The scene host's imitation of Unity's serializer is too rough, so components can start in states Unity would never give them. A null element inside an array or list of strings or serializable classes stays null, where Unity would make it an empty string or a new instance. A serializable struct never gets its own string and array fields filled. Types Unity does not serialize are filled anyway: a runtime dictionary gets a new instance, and a multi-dimensional array field makes the fill throw. The host should follow Unity's rules closely enough that game code sees the same values either way.

FillSerialized walks every serialized instance field of a component, from its runtime type down to MonoBehaviour. A field counts if it is public or carries SerializeField, and is not readonly or NonSerialized. When such a field is null it puts in an empty string, an empty array, a new List<>, or a new instance of a class that Serializable accepts. It then recurses into class values, and into the items of any IList whose runtime type Serializable accepts, up to a depth of 6. Serializable accepts any non-string class that is not a UnityEngine.Object, is marked serializable, and has a public parameterless constructor.

That test is too loose. The runtime marks many of its own types serializable, and Dictionary<,> has a public parameterless constructor, so a public null dictionary field gets a new empty dictionary. Unity does not serialize dictionaries, so in the editor that field stays null. The same goes for other runtime classes with a default constructor. For a public Dictionary<string, int> field left null, today it comes out as an empty dictionary. After the change it stays null, as it would in Unity.

Arrays are handled by checking only ft.IsArray and calling Array.CreateInstance(ft.GetElementType(), 0). For a field declared int[,], that builds a one-dimensional int[], and f.SetValue throws because the types do not match. Unity does not serialize multi-dimensional arrays, and it also skips arrays or lists whose elements are themselves arrays or lists. The present code treats both as ordinary collections.

The bigger gap is elements. The loop over an IList skips null items outright, so an array of some serializable class created with a length and never populated keeps its nulls, and so does a string array. Unity never shows a null there: string elements become empty and class elements become fresh instances. Take a field set to a two-element array of such a class with nothing in it. Today both slots stay null. After the change both hold new instances whose own string fields are empty and whose own arrays are empty.

Serializable also requires IsClass, so a struct marked serializable is never looked at. A struct field is never null, but the struct's string, array and class fields are, and Unity fills them like a class's. Filling a struct needs care. GetValue returns a boxed copy, so the box has to be filled and written back with SetValue, or the work is lost.

The right fix is a single rule for what goes into one slot of a given declared type, used for fields and collection elements alike. I am adding a helper, FillValue, that takes a declared type, the current value and the depth. It returns the value Unity would leave there: an empty string for a null string, an empty array or list for a null collection Unity serializes, a new instance for a null serializable class, and null for everything else. The value is then filled in turn: elements of a collection one by one, and fields of a class or struct through FillSerialized. FillSerialized then shrinks to a field walk that hands each field to FillValue. It writes the result back when it differs by reference, and always for a serializable struct, since a struct comes back as a filled box. The element loop uses the same condition when it assigns through the IList indexer, which works for both arrays and List<T>.

I could instead have added more special cases to the existing body, such as a null check inside the item loop and a separate struct branch. That would repeat the string, array and class rules in three places. The field branch and the element branch would then drift apart again, and drifting apart is how today's gap came about.

The type tests become small helpers. ElementType returns the element type of an array or a List<T>, or null. IsCollection accepts only a one-dimensional array or List<T> whose element type is not itself an array or list. Serializable gains three conditions: not abstract, so Activator.CreateInstance cannot throw on an abstract class with a public constructor; not generic, since List<T> is now handled by IsCollection and other generic classes are not serialized; and not from the core runtime assembly, which rules out dictionaries and similar. SerializableStruct accepts a non-primitive, non-enum, non-generic value type outside the core assembly that is marked serializable. The loop in FillSerialized now also stops at ValueType, so it does not walk past a struct's own fields.

Depth stays as it is. A field's class value is filled at depth + 1. Collection elements go through FillValue at the same depth as their field, so a class element is also filled at depth + 1, as the old loop did. I give the 6 a name, MaxSerializedDepth, with a comment, rather than leave it as a bare number in the guard. The value does not change.

Existing callers keep what they get. The scene builder calls FillSerialized on each game MonoBehaviour it adds. That call keeps its signature, and the walk still stops at MonoBehaviour. Values the builder sets before the fill, such as assets and styles, are non-null and are not replaced. They are only filled further. UnityEngine.Object references still stay null. I am relying on GUIStyle being marked serializable in the host's UnityEngine stand-in and living outside the core runtime assembly, which is probably so since the old comment already promises new GUI style instances. Non-null nested lists used to be entered harmlessly. They are now left alone, which changes nothing visible.

There are edge cases. An element whose runtime type is a subclass is filled along its runtime type's fields, because FillSerialized uses GetType, but it is only replaced when null according to the declared element type. That matches Unity, which serializes by declared type. A null element of a UnityEngine.Object type comes back null, so no assignment happens. An interface-typed field is not a class as far as IsClass goes and is not a collection, so it stays null. A readonly array field is still skipped, though its contents would be worth filling. Unity does not serialize readonly fields at all, so skipping them is right.

The comment above FillSerialized has to say more. Beyond fields, it should cover elements, structs and the types that are left alone, and Serializable gets a comment of its own, since the rule is no longer obvious from one line.

A test should pin these down. A component with a null Dictionary<string, int> field keeps it null. An int[,] field left null does not throw and stays null. A string[] holding a null ends up holding an empty string. An array of a serializable class with null slots gets instances with empty strings inside. A serializable struct field with a string member ends up with an empty string, and it really lands on the component, not just on a copy. Nesting past depth 6 still stops.

@@ -14,6 +14,9 @@
 
 	static readonly List<Component> added = new List<Component>();
 	static readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
+
+	// How far FillSerialized follows serializable classes and structs nested inside each other.
+	const int MaxSerializedDepth = 6;
 
 	// A child object, parented at once so that it is an asset under an asset and inactive under an
 	// inactive root; a root is made inactive until Activate.
@@ -98,33 +101,75 @@
 	static string F(float v) { return v.ToString(CultureInfo.InvariantCulture); }
 
 	// Unity's serializer never leaves a serialized field null: strings become empty, arrays and lists
-	// empty, serializable classes and GUI styles new instances; only object references stay null.
+	// empty, serializable classes and GUI styles new instances; only object references stay null. The
+	// same holds for the elements of arrays and lists, and serializable structs get their own fields
+	// filled. Fields of a type Unity does not serialize (dictionaries and other runtime classes,
+	// multi-dimensional or nested arrays and lists, abstract or generic classes) are left as they are.
 	static void FillSerialized(object target, int depth = 0)
 	{
-		if (target == null || depth > 6) return;
-		for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType) {
+		if (target == null || depth > MaxSerializedDepth) return;
+		for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(ValueType) && t != typeof(object); t = t.BaseType) {
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
 				object value = f.GetValue(target);
-				Type ft = f.FieldType;
-				if (value == null) {
-					if (ft == typeof(string)) value = string.Empty;
-					else if (ft.IsArray) value = Array.CreateInstance(ft.GetElementType(), 0);
-					else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(ft);
-					else if (Serializable(ft)) value = Activator.CreateInstance(ft);
-					if (value != null) f.SetValue(target, value);
-				}
-				if (value is IList list && !(value is string)) {
-					foreach (object item in list) if (item != null && Serializable(item.GetType())) FillSerialized(item, depth + 1);
-				} else if (value != null && Serializable(ft)) FillSerialized(value, depth + 1);
+				object filled = FillValue(f.FieldType, value, depth);
+				// A struct comes back as a filled box of its own and has to be written back.
+				if (!ReferenceEquals(filled, value) || SerializableStruct(f.FieldType)) f.SetValue(target, filled);
 			}
 		}
 	}
 
+	// What Unity leaves in one serialized slot of the declared type, a field or an element: a null
+	// string, array, list or serializable class replaced by an empty one, and what it holds filled.
+	static object FillValue(Type type, object value, int depth)
+	{
+		if (value == null) {
+			if (type == typeof(string)) return string.Empty;
+			if (IsCollection(type)) value = type.IsArray ? Array.CreateInstance(ElementType(type), 0) : Activator.CreateInstance(type);
+			else if (Serializable(type)) value = Activator.CreateInstance(type);
+			else return null;
+		}
+		if (IsCollection(type)) {
+			Type element = ElementType(type);
+			IList list = (IList)value;
+			for (int i = 0; i < list.Count; i++) {
+				object item = list[i];
+				object filled = FillValue(element, item, depth);
+				if (!ReferenceEquals(filled, item) || SerializableStruct(element)) list[i] = filled;
+			}
+		} else if (Serializable(type) || SerializableStruct(type)) FillSerialized(value, depth + 1);
+		return value;
+	}
+
+	// Unity serializes one-dimensional arrays and List<T>, but not an array or list of arrays or lists.
+	static bool IsCollection(Type t)
+	{
+		if (t.IsArray && t.GetArrayRank() != 1) return false;
+		Type element = ElementType(t);
+		return element != null && ElementType(element) == null;
+	}
+
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
+
+	// A class Unity serializes by value: marked serializable, concrete, not generic and not one of the
+	// runtime's own classes, such as its dictionaries, which Unity skips.
 	static bool Serializable(Type t)
 	{
-		return t.IsClass && t != typeof(string) && !typeof(Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false)
+		return t.IsClass && !t.IsAbstract && !t.IsGenericType && t != typeof(string) && !typeof(Object).IsAssignableFrom(t)
+			&& t.Assembly != typeof(object).Assembly && t.IsDefined(typeof(SerializableAttribute), false)
 			&& !t.IsArray && t.GetConstructor(Type.EmptyTypes) != null;
 	}
+
+	// A struct marked serializable, whose own fields Unity fills like those of a class.
+	static bool SerializableStruct(Type t)
+	{
+		return t.IsValueType && !t.IsPrimitive && !t.IsEnum && !t.IsGenericType && t.Assembly != typeof(object).Assembly
+			&& t.IsDefined(typeof(SerializableAttribute), false);
+	}
 }
